The add, update and delete operations for stock in/out records each spell out the same long log sentence, differing only in the action word. Update and delete also repeat the same sequence of transaction, log entry, data-layer call and conditional completion. A change to the wording, the quantity format or the rollback rule has to be made several times, and a missed copy would leave the stock log inconsistent. Have each of these rules stated once. This is a pure cleanup: log texts, return values, rollback behaviour and the public methods must all stay as they are.

Add, Delete and Update each build a local strMsg from the same pieces: an action word, the storage name, the enum description of InOutType, a space, the goods name, a hyphen, the sum of InValue and OutValue with four decimals, and a fixed tail. Only the first word differs: 新增, 删除 or 修改. The expression is one very long line, so checking that the three copies still agree means comparing them almost character by character.

Delete and Update share more than the sentence. Both start with flag set to false, open a TransactionScope, write the log, assign the data layer's result to flag, and call Complete only if flag is true. That last condition matters: it is what makes a failed row change take its "成功" log entry down with it. Having it written out twice means a later correction to one method could easily miss the other.

I want two small private members. GetLogMessage takes the action word and the model and returns the sentence. WriteLogged takes the action word, the model and the data-layer call as a Func from the model to bool, and owns the scope, the log entry and the conditional Complete. Delete and Update then each become a single return statement that says which word and which call they use. The comment explaining the quantity format moves from Add to GetLogMessage, since that is where the format now lives.

I considered extracting only the sentence. That would be the smaller step, but Delete and Update would still be the same method twice, and the rollback condition is the more delicate part. I also considered putting Add through WriteLogged. The data-layer Add is called as a plain statement with its outcome unused, and Add itself returns void, so it would need a wrapper that always answers true, only for the answer to be thrown away. Keeping Add's own scope with its unconditional Complete says more honestly that failures arrive as exceptions there. It only borrows the sentence.

Take a record with StorageName "A", GoodsNoName "G01", InValue 0 and OutValue 2.5. Today Update logs "修改A", then the description of its InOutType, then " G01-2.5000]成功！". Afterwards GetLogMessage receives "修改" and joins the same pieces in the same order, so the text is identical. The tail has a closing bracket with no opening one, which looks like an old slip. I leave it alone, because correcting it would alter what gets logged and this work is not meant to do that.

Now suppose the data layer returns false for a delete. Today flag stays false, Complete is skipped, disposing the scope rolls the log entry back, and the caller gets false. In WriteLogged, write(model) gives the same false and the same condition skips Complete. If the call throws instead, the exception leaves the using block without Complete, as it does now. The log entry still comes before the row change in every case. The existing comment about a "logged modification" would be too narrow once deletes pass through the same lines, so it should speak of the log entry in general.

The public signatures do not move. The services that fetch the shared instance and call Add with a filled model compile as before and get the same behaviour. Func comes from the System namespace, which the message-building code's Guid and enum handling probably already relies on being imported, and passing this.dal.Delete or this.dal.Update as a method group fits because each is called today with one model and its result goes into a bool. If either has several overloads, the delegate type picks the one that takes the model.

A test should pin the exact message for each of the three action words with one fixed record, including the four decimals, and the log type and SysID passed with it. It should also check that Delete and Update return what the data layer returns, and that the log entry survives a true result but not a false one. The likeliest mistake is pairing an action word with the wrong data-layer call, so each method should be checked for both the word and the call. The data layer and the log are obtained inside the class, so such a test probably has to run against a real test database.

@@ -42,11 +42,7 @@
             // throws, so an exception leaves any enlisted work uncommitted.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
-                // The logged quantity is InValue + OutValue with four decimals; for example,
-                // InValue 0 and OutValue 2.5 give 2.5000. The type text is the enum field
-                // description of InOutType.
-                string strMsg = "新增" + model.StorageName + FunEnum.GetEnumFieldDescription(typeof(HTStorageInOutType), model.InOutType) + " " + model.GoodsNoName + "-" + (model.InValue + model.OutValue).ToString("0.0000") + "]成功！";
-                this._logBLL.Add(strMsg, HTLogType.ObjData, model.SysID.ToString());
+                this._logBLL.Add(GetLogMessage("新增", model), HTLogType.ObjData, model.SysID.ToString());
                 this.dal.Add(model);
                 scope.Complete();
             }
@@ -185,20 +181,7 @@
 
         public bool Delete(InvStorageInOutInfo model)
         {
-            bool flag = false;
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-            {
-                string strMsg = "删除" + model.StorageName + FunEnum.GetEnumFieldDescription(typeof(HTStorageInOutType), model.InOutType) + " " + model.GoodsNoName + "-" + (model.InValue + model.OutValue).ToString("0.0000") + "]成功！";
-                this._logBLL.Add(strMsg, HTLogType.ObjData, model.SysID.ToString());
-                flag = this.dal.Delete(model);
-                // Complete only when the data layer reports success; otherwise disposing the scope
-                // rolls back the log entry as well.
-                if (flag)
-                {
-                    scope.Complete();
-                }
-            }
-            return flag;
+            return this.WriteLogged("删除", model, this.dal.Delete);
         }
 
         public bool Exists(Guid? sysID)
@@ -209,6 +192,16 @@
         public decimal GetInPrice(Guid? storage, Guid? goods)
         {
             return this.dal.GetInPrice(storage, goods);
+        }
+
+        /// <summary>
+        /// Log text for a write, led by the action word. The quantity is InValue + OutValue with
+        /// four decimals; for example, InValue 0 and OutValue 2.5 give 2.5000. The type text is
+        /// the enum field description of InOutType.
+        /// </summary>
+        private static string GetLogMessage(string strAction, InvStorageInOutInfo model)
+        {
+            return strAction + model.StorageName + FunEnum.GetEnumFieldDescription(typeof(HTStorageInOutType), model.InOutType) + " " + model.GoodsNoName + "-" + (model.InValue + model.OutValue).ToString("0.0000") + "]成功！";
         }
 
         public InvStorageInOutInfo GetModel(Guid? sysID)
@@ -306,14 +299,22 @@
 
         public bool Update(InvStorageInOutInfo model)
         {
+            return this.WriteLogged("修改", model, this.dal.Update);
+        }
+
+        /// <summary>
+        /// Writes the log entry and then runs the given data-layer call, both in one scope.
+        /// Returns the result of that call.
+        /// </summary>
+        private bool WriteLogged(string strAction, InvStorageInOutInfo model, Func<InvStorageInOutInfo, bool> write)
+        {
             bool flag = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
-                string strMsg = "修改" + model.StorageName + FunEnum.GetEnumFieldDescription(typeof(HTStorageInOutType), model.InOutType) + " " + model.GoodsNoName + "-" + (model.InValue + model.OutValue).ToString("0.0000") + "]成功！";
-                this._logBLL.Add(strMsg, HTLogType.ObjData, model.SysID.ToString());
-                flag = this.dal.Update(model);
-                // A false result from the data layer skips Complete, so the logged modification is
-                // rolled back with it.
+                this._logBLL.Add(GetLogMessage(strAction, model), HTLogType.ObjData, model.SysID.ToString());
+                flag = write(model);
+                // A false result from the data layer skips Complete, so the log entry is rolled
+                // back with it.
                 if (flag)
                 {
                     scope.Complete();
